In the arch grid, letting go of the left button opens whatever app is under the pointer, even if the press began on another arch, and spots just left of or above the grid count as arches too. A click should open an app only when pressed and released on the same arch, so dragging away cancels it.

The input handler only matches a left button event with Pressed false, so the press is never looked at. Whatever index At gives for the release position is opened. Godot keeps sending mouse events to the control that received the press until the button comes up, so a press on one arch followed by a drag to another opens the second one. A user who presses the wrong arch has no dependable way to back out.

At makes this worse outside the panel, because a cast to int truncates toward zero. Take four arches per row and ten apps. A release at (-5, 10) gives column 0 and row 0, so index 0, and the first app opens although the pointer has left the grid. A release at (-30, 40) gives column -1 in row 1, so index 3, the last arch of the row above. The check for a negative index catches neither. Turning away negative coordinates before the division makes both return -1, and after that the index cannot be negative, so the old check can go. The cursor uses At as well, so it goes back to the arrow at those points.

For the click itself I remember the index under the press and open only if the release lands on the same one. Opening on press would be shorter, but it would take away the chance to cancel. The remembered index goes back to -1 on every release, before the app is opened, so nothing stale carries over. With the same grid, pressing at (10, 10) and releasing at (60, 10) opens index 2 today and will open nothing, while releasing at (15, 12) still opens index 0. The press stays unaccepted, as it is now, and a release that does not count is no longer accepted either, just like one on empty space.

Tests should pin a press and release on one arch, a drag between two arches, a press on empty space released on an arch, and releases at both negative points. If the list is replaced while the button is held, the index may stand for a different app on release. That opens the app then under the pointer, as happens today, and I leave it alone.

@@ -26,6 +26,8 @@
     const float Step = 24f;
     const float High = 34f;
     List<(CatalogApp App, bool Lit)> _list = [];
+    // Index of the glyph the left button went down on, -1 for none.
+    int _pressed = -1;
 
     public Colonnade() { }
 
@@ -81,10 +83,12 @@
 
     int At(Vector2 p)
     {
+        // The casts below round toward zero, so points left of or above the panel would land on a glyph.
+        if (p.X < 0 || p.Y < 0) return -1;
         var i = (int)(p.X / Step);
         var k = (int)(p.Y / High) * PerRow + i;
         // Points past the last full column or after the last app give -1.
-        return i >= PerRow || k < 0 || k >= _list.Count ? -1 : k;
+        return i >= PerRow || k >= _list.Count ? -1 : k;
     }
 
     public override string _GetTooltip(Vector2 p)
@@ -97,10 +101,18 @@
     {
         if (e is InputEventMouseMotion m)
             MouseDefaultCursorShape = At(m.Position) < 0 ? CursorShape.Arrow : CursorShape.PointingHand;
-        if (e is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: false } b)
+        if (e is InputEventMouseButton { ButtonIndex: MouseButton.Left } b)
         {
             var i = At(b.Position);
-            if (i >= 0)
+            if (b.Pressed)
+            {
+                _pressed = i;
+                return;
+            }
+            // Only a release on the glyph that was pressed counts, so dragging off it cancels.
+            var hit = i >= 0 && i == _pressed;
+            _pressed = -1;
+            if (hit)
             {
                 AcceptEvent();
                 _app.OpenApp(_list[i].App.Id);
